Chart text templates have no way to show a literal brace. Any "{" that has a "}" somewhere after it is taken as the start of a field, so a label such as "{{x}} = {x}" cannot print "{x} = 2.5". The first part is swallowed as a field named "{x". Templates should accept doubled braces as escapes, the way .NET composite format strings do: "{{" gives "{" and "}}" gives "}" in the surrounding text. Field values, unclosed braces and text before the start position should behave as they do now. The escape rule should be written down where template authors will find it.

TemplateFormatter keeps a read position, m_pos, and an output buffer, m_result. Each call to nextField flushes the previous field. It then looks for the next '{' from m_pos with IndexOf and for the first '}' after it. The text between m_pos and the opening brace is copied into m_result verbatim. The braces and what lies between them become the current field, split on '|' into name and format. If there is no opening brace, or no closing brace after it, the rest of the template is copied verbatim and null is returned.

Nothing in that search treats a brace as ordinary text. Any '{' with a '}' after it opens a field, even when the author wanted the character on screen. The callers in SurfaceChart load a template, loop over nextField, map each name to a value, format it with NumberFormatter and call setFieldText. A field whose name they do not know probably gets no text and is written back as it was. So the best a template author can hope for is that a mangled field happens to come back unchanged. Wanting braces in a label is reasonable, for example to show set notation or a placeholder name next to its value.

The convention I want is the .NET one, because it is the one most readers of these templates already know. A doubled opening brace is text, not the start of a field. In the text between fields, "{{" becomes "{" and "}}" becomes "}". Collapsing "}}" is not strictly needed, because a lone '}' in text already passes through. I still want the two escapes to be symmetric so that "{{x}}" reads as "{x}". The cost is that a template with "}}" in plain text today now prints a single brace. That is the one visible difference for templates that use no "{{", and the class comment has to say so.

The field search has to change so that it skips escaped pairs. I want a small helper that starts at m_pos, finds the next '{' and checks the character after it. If that is another '{', it jumps past both and keeps looking. Otherwise it returns that position as the field's opening brace, or -1 when none is left. Pairing from the left matters. For "{{{x}" the first two braces form an escape and the third opens a field, so the result is "{" followed by the value. Pairing from the right would produce a literal "{{" glued to "x}", which is not what anyone writing three braces means.

The literal text also has to be un-escaped when it is copied. A second helper walks a range of the template and appends each character. When a brace is followed by the same brace inside the range, it skips the second one. Both helpers scan left to right from m_pos, so they agree on which braces form pairs. By construction, every '{' between m_pos and the opening brace that was found belongs to a pair. The '}' that closes a field is consumed as part of the field. The next literal range starts after it, so in "{x}}}" the field is x and the trailing "}}" becomes one brace.

I could instead run a Replace for "{{" and another for "}}" over the text before appending it. A single pass is clearer about pairing, though. The field search already works pairwise, and a single pass keeps the helper and the search following the same rule. The helper also appends straight into m_result without building intermediate strings, which fits the way this class already writes output.

I am deliberately leaving several things alone. The text of a field is not un-escaped. A field's braces are its delimiters, and the close is still the first '}' after the opening brace, so a format cannot contain a closing brace, just as today. When a field gets no text from setFieldText, flush writes m_fieldText back raw, braces and all. That keeps the documented promise that fields without text stay as they were. Text passed to setFieldText is appended as given. A formatted number has no braces anyway, and a caller that puts braces in a value should see them unchanged.

The prefix before the start position in load is copied as it stands, without collapsing. That text is outside the area where fields are searched, and treating it as plain text matches what the caller asked for. One edge follows from this. If start falls between the two braces of a pair, the second brace is seen on its own from m_pos. I accept that and describe the rule in the comment on load. An opening brace with no closing brace after it still ends the scan, and the tail is appended. The tail now goes through the same un-escaping, so "{{" in it collapses, and a lone "{abc" stays exactly as it is.

Here is an example. The template "{{x}} = {x}" has x equal to 2.5 and no format. Today the first opening brace is at 0 and the first closing brace at 3, so the field text is "{{x}" and the name is "{x". That name is probably unknown, so the field is written back. The literal "} = " follows, then field x at 8 to 10 gives "2.5". The output is "{{x}} = 2.5". With the new search, the pair at 0 is skipped, the next '{' at 8 is followed by 'x', and that is the field. The literal range from 0 to 8 collapses to "{x} = ", so the output is "{x} = 2.5".

A second example is "a}}b{x|2}" with x equal to 3. Today it gives "a}}b3.00". Under the new rule the literal "a}}b" becomes "a}b", so the output is "a}b3.00". The format part "2" is split off exactly as before and still reaches NumberFormatter.format unchanged.

The interface does not move. The names and signatures of load, nextField, getFormat, setFieldText and getResult stay the same, the callers compile as they are, and getResult still drains the fields through nextField. The documentation needs updating in several places: the class summary gets the escape rule, load explains the prefix, nextField says the text it passes is collapsed, setFieldText says its text is taken as given, and getResult mentions the collapsing. The two helpers go after flush as private methods, in the file's style of braces and lower-case names.

Tests should cover the following cases. "{{" alone gives "{", and "}}" alone gives "}". "{{{x}" gives "{" plus the value. "{{x}}" gives "{x}" with no field reported. A lone "}" in text passes through, and "}}}" gives "}}". "{abc" with no closing brace stays unchanged. A field that gets no text keeps its raw braces. Text before a nonzero start keeps its doubled braces. "{x|2}" still reports the format "2".

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Walks the {field} or {field|format} parts of a text template and puts values in them.
+    /// A brace that should appear as text is written twice: "{{" gives "{" and "}}" gives "}".
+    /// A "{" with no "}" after it is kept as text. Field text itself is never collapsed.
     /// </summary>
     internal class TemplateFormatter
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Loads a template; fields are searched from the given position.
+        /// Text before that position is copied as it stands, doubled braces included.
         /// </summary>
         internal void load(string template, int start)
         {
@@ -34,19 +37,21 @@
 
         /// <summary>
         /// Moves to the next field and returns its name, or null when there are no more.
+        /// The text passed on the way is copied to the result with "{{" and "}}" turned into
+        /// single braces.
         /// </summary>
         internal string nextField()
         {
             flush();
-            int open = m_template.IndexOf('{', m_pos);
+            int open = findFieldOpen(m_pos);
             int close = (open < 0) ? -1 : m_template.IndexOf('}', open);
             if (close < 0)
             {
-                m_result.Append(m_template.Substring(m_pos));
+                appendLiteral(m_pos, m_template.Length);
                 m_pos = m_template.Length;
                 return null;
             }
-            m_result.Append(m_template, m_pos, open - m_pos);
+            appendLiteral(m_pos, open);
             m_fieldText = m_template.Substring(open, close - open + 1);
             string inner = m_fieldText.Substring(1, m_fieldText.Length - 2);
             int bar = inner.IndexOf('|');
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Puts the text in place of the current field.
+        /// Puts the text in place of the current field. The text is used as given; braces in it
+        /// are not collapsed.
         /// </summary>
         internal void setFieldText(string text)
         {
@@ -76,6 +82,7 @@
 
         /// <summary>
         /// The template with its fields filled in; fields that got no text stay as they were.
+        /// Doubled braces outside fields come out as single braces.
         /// </summary>
         internal string getResult(NumberFormatter formatter)
         {
@@ -89,6 +96,38 @@
             if (m_field != null)
                 m_result.Append(m_fieldText);
             m_field = null;
+        }
+
+        /// <summary>
+        /// Finds the "{" that opens the next field at or after the given position, skipping
+        /// "{{" pairs, which are text. Returns -1 if there is none.
+        /// </summary>
+        private int findFieldOpen(int from)
+        {
+            int i = from;
+            while ((i = m_template.IndexOf('{', i)) >= 0)
+            {
+                if (i + 1 < m_template.Length && m_template[i + 1] == '{')
+                    i += 2;
+                else
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the template text from start up to end to the result, turning "{{" and "}}"
+        /// into single braces.
+        /// </summary>
+        private void appendLiteral(int start, int end)
+        {
+            for (int i = start; i < end; ++i)
+            {
+                char c = m_template[i];
+                m_result.Append(c);
+                if ((c == '{' || c == '}') && i + 1 < end && m_template[i + 1] == c)
+                    ++i;
+            }
         }
     }
 
